The scans over weak references are awkward to follow. Most ask the same entry for its target twice, once to see whether it is dead and again to compare it, although the object can be collected in between, so the two answers may disagree. The dictionary scans add index arithmetic over a copied key list that hides a simple walk.

Each entry should be judged on a single look at its target, and the dictionary scans should read as plain walks over the keys. Results, pruning, visiting order and signatures must stay as they are, apart from that mid-check collection case.

The scans other than `GetTargets` all share one shape: look at an entry, drop it if its target is gone, otherwise compare the target with the object asked for. In `Contains`, `Remove`, `ContainsKey` and `TryGetValue` that takes two reads of `Target` for every live entry. A weak reference is one place where two reads of a property cannot be assumed to agree, because the garbage collector may run between them. The code therefore reads like one decision but is really two observations.

In practice the damage is small. If the caller passes a real object, it is alive for the comparison, so a target that vanishes after the null test simply fails to match and the dead entry waits for a later scan. The odd case is a null argument. In `Contains`, an entry that is alive at the first read and collected before the second compares null with null and yields true. With one read held in a local, an entry that passes the null test can never equal null, so that answer disappears. This is the only difference in results I intend.

The dictionary methods carry a second burden. Each copies the keys into `weakReferences`, counts an index down, and then spells out `weakReferences[i]` for every use. The index serves no purpose there: removal goes through the key itself, not a position, and the copy is not modified. A `foreach` over the copied keys says the same thing and gives the current key a name.

I keep the walk running from the last key to the first, with `list.Keys.Reverse().ToList()`. Going forwards would look tidier still, but it would not be neutral. If two keys wrap the same object, `TryGetValue` answers with the first non-null list it meets, so direction decides which one wins. Both early-returning methods also leave unvisited dead keys in place, and direction decides which those are. I keep it in the dictionary `Remove` too, since the order of removals may influence how the dictionary later reuses its slots. The explicit `ToList` stays because the loop removes from the dictionary, and I would rather have the snapshot obvious than lean on `Reverse` buffering its source.

For the two list methods I leave the counting loop alone. They use `RemoveAt(i)`, so the index does real work, and walking backwards keeps the remaining positions valid. Only the repeated read needs to go. I also considered folding all the scans into one shared helper, but they differ in whether they stop at a match, remove it, or continue past a null list, and a helper with callbacks for that would be harder to read than the loops.

Take a list holding A, a dead entry and B, and call `Contains` with A. Today B is read twice, the dead entry once before it is removed, and A twice before true comes back: five reads. With a local it is three reads, the same removal and the same true. The comparison is still between an `object` and a `DependencyObject`, so it remains reference equality.

For `TryGetValue`, take two keys for the same object X, the earlier storing a list L and the later storing null. Today the later key is tried first, `items` becomes null, the scan goes on, and the earlier key gives L and true. The reversed walk meets them in the same order and ends with L and true. If only the null-storing key exists, both forms return false with `items` null.

Tests should pin that order with such a pair of keys, check that dead entries met on the way are pruned, and check that a null argument returns false from `Contains` and `ContainsKey`. A collection landing exactly between two reads cannot be staged reliably, so that guarantee has to rest on the code having only one read, and a short comment in `Contains` says why.

@@ -25,11 +25,14 @@
             // a later scan.
             for (var i = list.Count - 1; i > -1; i--)
             {
-                if (list[i].Target == null)
+                // Target is read once per entry, because the object can be collected between two
+                // reads.
+                var target = list[i].Target;
+                if (target == null)
                 {
                     list.RemoveAt(i);
                 }
-                else if (list[i].Target == item)
+                else if (target == item)
                 {
                     return true;
                 }
@@ -41,9 +44,10 @@
         {
             for (var i = list.Count - 1; i > -1; i--)
             {
+                var target = list[i].Target;
                 // Every entry pointing at item is removed, along with every dead entry, so
                 // duplicates all go.
-                if ((list[i].Target == null) || (list[i].Target == item))
+                if ((target == null) || (target == item))
                 {
                     list.RemoveAt(i);
                 }
@@ -87,27 +91,26 @@
         {
             // The keys are copied to a list first, because removing from a Dictionary while
             // enumerating its Keys invalidates the enumerator.
-            var weakReferences = list.Keys.ToList();
-            for (var i = weakReferences.Count - 1; i > -1; i--)
+            foreach (var weakReference in list.Keys.Reverse().ToList())
             {
-                if (weakReferences[i].Target == null ||
-                    weakReferences[i].Target == key)
+                var target = weakReference.Target;
+                if (target == null || target == key)
                 {
-                    list.Remove(weakReferences[i]);
+                    list.Remove(weakReference);
                 }
             }
         }
 
         public static bool ContainsKey(this Dictionary<System.WeakReference, IList<System.WeakReference>> list, DependencyObject key)
         {
-            var weakReferences = list.Keys.ToList();
-            for (var i = weakReferences.Count - 1; i > -1; i--)
+            foreach (var weakReference in list.Keys.Reverse().ToList())
             {
-                if (weakReferences[i].Target == null)
+                var target = weakReference.Target;
+                if (target == null)
                 {
-                    list.Remove(weakReferences[i]);
+                    list.Remove(weakReference);
                 }
-                else if (weakReferences[i].Target == key)
+                else if (target == key)
                 {
                     return true;
                 }
@@ -118,18 +121,20 @@
         public static bool TryGetValue(this Dictionary<System.WeakReference, IList<System.WeakReference>> list, DependencyObject key, out IList<System.WeakReference> items)
         {
             items = null;
-            var weakReferences = list.Keys.ToList();
-            for (var i = weakReferences.Count - 1; i > -1; i--)
+            // The keys are visited from last to first, which decides the winner when two keys
+            // wrap the same object.
+            foreach (var weakReference in list.Keys.Reverse().ToList())
             {
-                if (weakReferences[i].Target == null)
+                var target = weakReference.Target;
+                if (target == null)
                 {
-                    list.Remove(weakReferences[i]);
+                    list.Remove(weakReference);
                 }
-                else if (weakReferences[i].Target == key)
+                else if (target == key)
                 {
                     // When a matching key stores a null list, the scan goes on. If no later key
                     // matches, false is returned with items left null.
-                    items = list[weakReferences[i]];
+                    items = list[weakReference];
                     if (items != null)
                     {
                         return true;
